Names at check-in match only when they are spelled with the same inner spaces and punctuation, so "O'Brien" on the reservation fails against "OBRIEN" on a passport. Names differing only in spaces, hyphens, apostrophes or similar punctuation should count as the same, so that rightful guests are not turned away.

NamesMatch rejects blank names, then trims both sides and compares them with OrdinalIgnoreCase. That forgives letter case and outer spaces, as the comment on GetMatchingPassengersByPersonalInfo says, but every character inside the name still counts. Travel documents and reservations often treat separators differently: a hyphen becomes a space, an apostrophe vanishes, two given names run together. With "Smith-Jones" on the reservation and "SMITH JONES" entered, the present comparison sees a hyphen against a space and returns false, although it is plainly the same name.

I want the tolerance inside NamesMatch, on both sides, because the personal-info lookup and probably the passport comparison rest on it and should agree on what the same name is. Replacing hyphens with spaces would be narrower, but it would still miss "O'Brien" against "OBRIEN" and "Mary Ann" against "MARYANN". Dropping all white space and punctuation covers these with one rule, and it also takes in the typographic apostrophe a phone keyboard may insert. With it, "Smith-Jones" and "SMITH JONES" become "SmithJones" and "SMITHJONES", which are equal once case is ignored. I leave accents alone: "José" and "JOSE" still differ, since how to transliterate them is a separate question.

One edge case needs care. A name consisting only of punctuation, such as "-" as a placeholder for a missing first name, would shrink to nothing, and then "-" would equal ".". For such a name I fall back to the trimmed text, so "-" still matches "-" and nothing else. The blank checks stay in front, so an empty name never matches. Any pair that matches today keeps matching, including the " kai " and "AKANA" lookup the tests already make.

The looser rule can return more passengers: "Ann Marie" and "Annmarie" with the same last name now both match a single entry. The lookup returns a list and accepts a date of birth, so that seems acceptable. Its comment has to name the new rule. Tests should pin the hyphen, apostrophe and joined-name pairs, the "-" placeholder, and a pair with different letters that must still fail.

@@ -22,7 +22,7 @@
     };
 
     /// <summary>
-    /// Passengers whose first and last name equal the given ones (case and outer spaces ignored);
+    /// Passengers whose first and last name equal the given ones (case, spaces and punctuation ignored);
     /// an empty date of birth leaves the match to the names, else the birth dates must be the same day.
     /// </summary>
     public IList<Passenger> GetMatchingPassengersByPersonalInfo(IList<Passenger> passengers, string firstName, string lastName, string dateOfBirth)
@@ -102,7 +102,19 @@
     {
         return !string.IsNullOrWhiteSpace(reservationName)
                && !string.IsNullOrWhiteSpace(enteredName)
-               && string.Equals(reservationName.Trim(), enteredName.Trim(), StringComparison.OrdinalIgnoreCase);
+               && string.Equals(ToComparableName(reservationName), ToComparableName(enteredName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The name without spaces and punctuation: a passport may read "SMITH JONES" or "OBRIEN" where
+    /// the reservation holds "Smith-Jones" or "O'Brien". A name made of punctuation alone is only
+    /// trimmed, so that a placeholder such as "-" equals nothing but itself.
+    /// </summary>
+    private static string ToComparableName(string name)
+    {
+        var compact = new string(name.Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c)).ToArray());
+
+        return compact.Length > 0 ? compact : name.Trim();
     }
 
     private static bool DatesMatch(string first, string second)
